The achievements screen assumes that every part has both a sprite and a click zone assigned. If the zone list is shorter than the sprite list, or a slot in either list is left unassigned, the screen throws. It can fail while hiding its zones, while showing placed parts, or when the player closes the window for a newly found part, leaving input blocked and later parts unshown.

A part that lacks its zone or sprite should simply go without that piece. All other parts must keep working exactly as they do today, with the same numbering.

The screen keeps two serialized lists, m_achivmentSprites and m_achivmentZones, and pairs them by position: part number N lives at index N minus one in both. The comment above the fields states the condition that the zone list must have at least as many entries as the sprite list. Nothing in the code that uses the lists checks this, and nothing checks that a slot is filled either. Both lists are filled by hand in the Unity editor, so a forgotten slot or a zone list one entry short is an ordinary mistake to make when a part is added.

The first weak spot is the simple walks over the lists. Awake calls zone.Hide() on every entry, the animation's finish handler calls zone.Show() on every entry, and AchievementsLogic calls GO.Hide() on every sprite. An unassigned slot in any of them stops the walk with an exception. In the finish handler that also means m_animationBegin.Stop() is never reached, and the zones after the empty slot stay hidden.

The second weak spot is the branch for parts already placed. The loop runs i from 1 to m_achivmentSprites.Count and uses i - 1 to index both lists. Take three sprites and two zones, with part_in_right_pos_3 set. At i = 3 the sprite at index 2 fades in, then m_achivmentZones[2] is read from a list whose last index is 1, and an ArgumentOutOfRangeException leaves the method. Whatever comes after that point, including the handling of any part with a higher number, does not happen.

The third spot is the worst one for a player: the callback that runs when the window of a newly found part closes. It shows m_inputBlocker first, then reveals the sprite, then touches the zone, and only after that increments m_currentAchiveShow and decides whether another window follows. If the zone is missing, the exception lands between showing the blocker and everything that would eventually hide it. The screen is left with its input blocked.

A concrete case for that callback is four sprites, two zones and m_findParts holding [3, 4]. Closing the window for part 3 fades in sprite index 2 and then fails on zone index 2. The counter stays at 0, no timer is added, and part 4 never gets its window. With the new behaviour the same close fades in the sprite, finds no zone for part 3, returns normally, moves the counter to 1, and since 1 is less than 2 the 1.5 second timer is added for part 4.

Both of these branches do the same job: fade in the sprite, clear the two hover handlers, and attach a click handler that reopens the info window with isNew false. They differ only in how they arrive at the part number. I would rather state that job once, in a method that takes the 1-based part number, than write the same pair of checks twice and hope they stay in step. The method asks for the sprite and the zone separately, so that missing one does not cost the part the other.

The lookups themselves go into two small methods that turn a part number into a list entry or null. A number outside the list and an unassigned slot then give the same answer, and the caller needs only one comparison. Keeping the minus one inside the lookups also means the placed-part code can talk purely in part numbers, except where it calls ShowInfoWindow, which is passed a zero-based number at all three existing call sites.

One alternative is to cut the loop off at the smaller of the two counts. That avoids the exception, but it makes a part with a perfectly good sprite vanish from the tree just because its zone is absent, and it does nothing for an empty slot in the middle. Removing empty slots from the lists up front is worse: every later part would shift down by one and be matched with the wrong sprite, zone, figure and text. The position is the meaning here, so gaps have to stay as gaps.

Another option is to wrap the close callback in a try block so that the blocker always comes down. I don't want that, because it would hide unrelated failures and still leave the question of what a part without a zone should do. The answer I settle on is plain: it is shown if it has a sprite, and it cannot be clicked to reopen its window. A part without a sprite but with a zone keeps the click.

The closures need a little care. The present code copies i, or the counter, into a local before building the click delegate, because both change later. When the delegate is built inside a method that receives the part number as a parameter, each call has its own variable, so the copies are no longer needed. Part 2 still leads to ShowInfoWindow(1, false), whether it was placed earlier or has just been placed, and the counter can move on without affecting it.

For a fully assigned pair of lists the order of operations is unchanged. In the placed branch the sprite fades in first, then the enter and leave handlers are cleared, then the click handler is added with +=, so any handler already on the zone survives as it does now. In the close callback the blocker still goes up before any of this, and the counter still moves after it. The loop still runs up to the sprite count, so a zone list longer than the sprite list gives the same result as before.

The loop over the zones by index also needs the check, since it goes on to use the entry it reads, probably to attach the hover handlers that the placed branch later clears. Skipping an empty slot there with continue keeps the index of the following zones correct. The comment on the two fields has to change as well, because the minimum length it demands of the zone list no longer holds.

Tests should pin down the boundary as well as the gap. With three sprites and two zones, parts 2 and 3 placed, both sprites should fade in and only zone index 1 should get a click handler. With an unassigned first zone slot, part 2 should still use index 1. For the queue, closing the window of a zoneless part followed by another found part should lead to the second window, and closing the last one should leave the blocker hidden. The lists are private to the class, so such a test probably has to assign them through a prefab or reflection.

Calls from the scenes go through FindNewAchievementPart with part numbers such as 1, 2 and 10, and that static method's signature is not part of this work. The only difference anyone can notice is on a screen with incomplete lists, which used to throw and now opens with whatever pieces it has. The cost is that a setup mistake becomes quieter: a part that does not respond to clicks, or has no picture, instead of an exception. I accept that, because a player whose input is blocked pays far more for the mistake than a developer who has to spot an inert part.

@@ -22,8 +22,10 @@
     private List<int> m_findParts = new List<int>();
 
     /// <summary>
-    /// Sprite i pairs with zone i, and both are indexed by part number minus one, so the zone list
-    /// must have at least as many entries as the sprite list.
+    /// Sprite i pairs with zone i, and both are indexed by part number minus one. The zone list may
+    /// be shorter than the sprite list, and either list may have unassigned slots: such a part goes
+    /// without the missing piece, and the other parts keep their numbers. Use GetPartSprite and
+    /// GetPartZone to look up a single part.
     /// </summary>
     [SerializeField] List<GameContainer> m_achivmentSprites = new List<GameContainer>();
     [SerializeField] List<ActiveZone> m_achivmentZones = new List<ActiveZone>();
@@ -76,7 +78,8 @@
         m_animationBegin.Stop();
 
         foreach (var zone in m_achivmentZones)
-            zone.Hide();
+            if (zone != null)
+                zone.Hide();
 
         m_buttonOK.Hide();
 
@@ -106,7 +109,8 @@
         // become visible and the animation is stopped again.
         m_animationBegin.onFinish += delegate(CompositionSequence sequence) {
             foreach (var zone in m_achivmentZones)
-                zone.Show();
+                if (zone != null)
+                    zone.Show();
             m_animationBegin.Stop();
         };
 
@@ -124,11 +128,16 @@
     private void AchievementsLogic() {
         for (int i = 0; i < m_achivmentSprites.Count; i++) {
             var GO = m_achivmentSprites[i];
-            GO.Hide();
+            if (GO != null)
+                GO.Hide();
         }
 
         for (int i = 0; i < m_achivmentZones.Count; i++) {
             var zone = m_achivmentZones[i];
+            // An unassigned slot is skipped, not removed, so later zones keep their index.
+            if (zone == null)
+                continue;
+
             // A per-iteration copy, because a C# for-loop variable is shared across iterations and
             // a closure capturing i would see its final value.
             int index = i;
@@ -144,16 +153,7 @@
         // –ó–∞–ø–æ–ª–Ω—è–µ–º —Ç–µ –≥–ª–∞–≤–Ω–æ–µ –¥–µ—Ä–µ–≤–æ
         for (int i = 1; i <= m_achivmentSprites.Count; i++) {
             if (GameState.Has("part_in_right_pos_" + i)) {
-                m_achivmentSprites[i - 1].ShowAndFadeIn();
-                // Clearing the hover handlers drops the ones wired in the previous loop for parts
-                // that are already placed, leaving only the click that reopens the info window
-                // with isNew false.
-                m_achivmentZones[i - 1].onMouseEnter = null;
-                m_achivmentZones[i - 1].onMouseLeave = null;
-                var index = i;
-                m_achivmentZones[i - 1].onMouseClick += delegate(MouseResponder responder) {
-                    ShowInfoWindow(index - 1, false);
-                };
+                ShowPlacedPart(i);
             } else {
                 // Reached only for unplaced parts, so a part with both flags is treated as placed
                 // and never queued.
@@ -185,15 +185,9 @@
                 // The inherited input blocker stays up through the 1.5 s gap between chained
                 // windows and is hidden only after the last one closes.
                 m_inputBlocker.Show();
-                m_achivmentSprites[m_findParts[m_currentAchiveShow] - 1].ShowAndFadeIn();
-                m_achivmentZones[m_findParts[m_currentAchiveShow] - 1].onMouseEnter = null;
-                m_achivmentZones[m_findParts[m_currentAchiveShow] - 1].onMouseLeave = null;
-                // Copies the counter's current value so this click handler keeps pointing at this
-                // part after m_currentAchiveShow is incremented below.
-                var index = m_currentAchiveShow;
-                m_achivmentZones[m_findParts[m_currentAchiveShow] - 1].onMouseClick += delegate(MouseResponder responder) {
-                    ShowInfoWindow(m_findParts[index] - 1, false);
-                };
+                // Must not fail on a part without a zone or sprite: the blocker is already up, and
+                // only the code below moves the queue on or hides it.
+                ShowPlacedPart(m_findParts[m_currentAchiveShow]);
                 m_currentAchiveShow++;
                 if (m_currentAchiveShow < m_findParts.Count)
                     AddTimer(1.5f, delegate {
@@ -203,6 +197,51 @@
                     m_inputBlocker.Hide();
             });
         }
+    }
+
+    /// <summary>
+    /// Puts a placed part on the screen: fades in its sprite and leaves its zone with only the
+    /// click that reopens the info window with isNew false. partNumber is 1-based. A part without a
+    /// zone is shown but cannot be clicked; a part without a sprite can still be clicked.
+    /// </summary>
+    void ShowPlacedPart(int partNumber) {
+        var sprite = GetPartSprite(partNumber);
+        if (sprite != null)
+            sprite.ShowAndFadeIn();
+
+        var zone = GetPartZone(partNumber);
+        if (zone == null)
+            return;
+
+        // Drops the hover handlers wired in AchievementsLogic.
+        zone.onMouseEnter = null;
+        zone.onMouseLeave = null;
+        // partNumber belongs to this call alone, so the closure keeps pointing at this part.
+        zone.onMouseClick += delegate(MouseResponder responder) {
+            ShowInfoWindow(partNumber - 1, false);
+        };
+    }
+
+    /// <summary>
+    /// Returns the sprite of a 1-based part number, or null when the list has no such entry or the
+    /// slot is unassigned.
+    /// </summary>
+    GameContainer GetPartSprite(int partNumber) {
+        int index = partNumber - 1;
+        if (index < 0 || index >= m_achivmentSprites.Count)
+            return null;
+        return m_achivmentSprites[index];
+    }
+
+    /// <summary>
+    /// Returns the zone of a 1-based part number, or null when the list has no such entry or the
+    /// slot is unassigned.
+    /// </summary>
+    ActiveZone GetPartZone(int partNumber) {
+        int index = partNumber - 1;
+        if (index < 0 || index >= m_achivmentZones.Count)
+            return null;
+        return m_achivmentZones[index];
     }
 
     void OnZoneEnter(MouseResponder m, int index) {
